In the offline-item list, sorting by operation or by resolved file leaves rows with the same value in that column in no particular order. Most rows share an operation, and unresolved rows all have an empty resolved path, so large blocks of the list can come out shuffled and differ from one sort to the next. Rows that tie in the sorted column should come out in a predictable order, by offline path first, and that order should read the same whether the column is ascending or descending. Unknown column numbers should keep treating all rows as equal.

The comparer returns a result for one column and nothing else. For column 0 it subtracts the two operations, and for column 2 it compares the resolved paths, with an explicit branch that sets the result to 0 when both are empty. Whatever comes out is negated if the sort is descending and then returned. When the sorted column holds the same value in both rows, the answer is 0 and the comparer has no further opinion.

That would be harmless if ties were rare or if the sort kept equal rows where they were. Neither seems to hold here. Operation is an enum, so a long list has only a few distinct values in column 0, and new rows are created as Offline with an empty resolved path. The helper implements the non-generic IComparer, so it is probably handed to ArrayList.Sort, which is documented as unstable: equal elements may land in any order. The caller still has to be checked for that, but an explicit tie order is right for any sort that takes this comparer.

Take two rows, both Offline and both unresolved, with offline paths D:\b.mp3 and D:\a.mp3. Under the present lines, column 0 gives the difference of two equal enum values, which is 0, and column 2 goes into the both-empty branch and also gives 0. Nothing says that a.mp3 belongs before b.mp3, so the sort is free to place them either way, and a second sort starting from a different arrangement can place them differently.

With the new lines the same pair goes on to CompareTiedRows, which compares the offline paths. D:\b.mp3 against D:\a.mp3 is positive, so a.mp3 comes first for column 0 and column 2 alike. A pair that does not tie is decided exactly as before: an empty resolved path against E:\x.mp3 is still negative when ascending and positive when descending, so unresolved rows stay first in the ascending order.

The offline path is the natural first tie-breaker because it is what identifies a row to the person reading the list; the window prints it for each row. If two rows carry the same offline path, which can also happen when column 1 is the sorted one, the operation decides next and the resolved path last. Only rows that agree on all three values still compare as 0, and those look identical in the list, so their relative order does not matter.

The place of the negation matters. If I settled the tie inside each case, the later multiplication by -1 would flip the tie order as well, and the unresolved block would run from z to a whenever the user asks for descending. I want the direction to apply only to the column that was asked for, so the tie is settled after the negation. A result of 0 multiplied by -1 is still 0, so testing for 0 at that point is safe in both directions.

Switching the caller to a stable sort is the other obvious route. It would preserve whatever arrangement existed before, which depends on the history of earlier sorts, so the list would still not have one definite order for a given column. It would also put the remedy outside the type whose job is to say how two rows are ordered. Keeping it in the comparer leaves the constructor and its two arguments as they are, so the existing construction with a column and an ascending flag keeps working.

Column numbers outside 0, 1 and 2 need care. Today they match no case, the result stays 0 and the class comment promises that every pair compares equal. If they fell through to the tie-break, they would suddenly sort by offline path. A default branch that returns 0 keeps that promise explicit.

Null resolved paths are the other thing to watch. A row starts with an empty string, but the window later assigns the result of a strategy lookup to ResolvedFile, and I still have to check whether that can be null. Comparing resolved paths as a tie-breaker now happens for columns that did not touch them before, so I use the static string.Compare there, which accepts null. The culture rules are those of CompareTo. The column 2 comparison itself stays as it is.

The combined order also has to remain consistent, since a comparer that contradicts itself can upset a sort. Comparing the column first and then a fixed sequence of further keys is antisymmetric: swapping the two rows flips the sign at whichever key decides. A row compared with itself still gives 0, because every key matches.

Tests should pin down that two Offline, unresolved rows with different offline paths give the same non-zero sign for columns 0 and 2 in both directions, and that swapping the arguments flips it. They should also check that differing operations still reverse with the flag, that rows sharing an offline path are decided by operation and then by resolved path, and that column 3 gives 0 for any pair. The header and summary comments speak of the flag reversing the order and of the column alone, so they need to describe the tie rule too.

@@ -2,7 +2,9 @@
  * OMRItem holds one row of the offline-item list: the operation, the offline item, and the
  * resolved file path, which starts as an empty string. OMRItemInstanceSortHelper sorts those rows
  * by a column index: 0 by operation, 1 by the offline item's full path, and 2 by resolved file.
- * Its ascending flag reverses the order.
+ * When its ascending flag is false the order of that column is reversed. Rows that tie in the
+ * column are ordered by offline path, then operation, then resolved file, and that order is the
+ * same in both directions.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,8 @@
     }
 
     /// <summary>
+    /// Orders rows by one column and settles ties with the remaining values of the row, so that
+    /// the outcome does not depend on how the sort treats equal elements.
     /// Column numbers other than 0, 1 or 2 make every pair compare equal.
     /// </summary>
     class OMRItemInstanceSortHelper : System.Collections.IComparer
@@ -53,6 +57,8 @@
 
         /// <summary>
         /// Both arguments are cast to OMRItem, so any other type throws InvalidCastException.
+        /// For a known column the result is 0 only when the rows agree on offline path,
+        /// operation and resolved file.
         /// </summary>
         public int Compare(Object x, Object y)
         {
@@ -65,7 +71,8 @@
             {
                 case 0:
                     // Subtracting the enums gives the difference of their underlying values,
-                    // ordering rows by operation number.
+                    // ordering rows by operation number. Many rows share an operation; their
+                    // order is settled after the switch.
                     retVal = xItem.Operation - yItem.Operation;
                     break;
 
@@ -74,7 +81,8 @@
                     break;
 
                 case 2:
-                    // Two empty resolved paths count as equal.
+                    // Two empty resolved paths tie in this column, so unresolved rows are
+                    // ordered among themselves after the switch.
                     if (xItem.ResolvedFile == string.Empty && yItem.ResolvedFile == string.Empty)
                     {
                         retVal = 0;
@@ -86,11 +94,41 @@
                         retVal = xItem.ResolvedFile.CompareTo(yItem.ResolvedFile);
                     }
                     break;
+
+                default:
+                    // An unknown column has no order, so the tie-break must not apply either.
+                    return 0;
             }
 
-            // The result is negated when m_IsAscending is false, so rows come out in descending order.
+            // The result is negated when m_IsAscending is false, so the column's values come out
+            // in descending order.
             if (!m_IsAscending)
                 retVal *= -1;
+
+            // Ties are settled after the negation, so tied rows keep the same order whichever
+            // way the column is sorted.
+            if (retVal == 0)
+                retVal = CompareTiedRows(xItem, yItem);
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// Orders two rows that have the same value in the sorted column: by offline path, then
+        /// by operation, then by resolved file. Always ascending.
+        /// </summary>
+        static int CompareTiedRows(OMRItem xItem, OMRItem yItem)
+        {
+            int retVal = string.Compare(xItem.OfflineItem.FullPath, yItem.OfflineItem.FullPath);
+
+            // The same offline path can be listed more than once.
+            if (retVal == 0)
+                retVal = xItem.Operation - yItem.Operation;
+
+            // The static Compare accepts null, so a row without a resolved path cannot break
+            // a sort on one of the other columns.
+            if (retVal == 0)
+                retVal = string.Compare(xItem.ResolvedFile, yItem.ResolvedFile);
 
             return retVal;
         }
